When the current quantities on an invoice are refreshed, any row whose item the service sends no quantity for silently keeps its old figure, so a stale number looks freshly loaded. After a refresh, the user should be told which item numbers were not updated, each named once, including when nothing came back at all. The figures themselves and the "GET_FROM_MAIN_ITEMS" flow should stay as they are.

The completion handler walks the grid rows and writes Invd_Quantity_Curnt only when the reply has a key for the row's Itm_Num. A row without a key is passed over, and the only trace of that is a code comment saying it keeps its previous quantity. The user sees a column of numbers with no sign that some belong to this refresh and others to an earlier one, perhaps taken for another store or date. An empty reply is worse: the Count check skips the whole loop, the busy indicator goes off, and the screen looks just as it does after a success.

Take two rows, "A1" with Invd_Packet 12 and "B2" still showing 7 from before, and a reply holding only "A1" with 120. Today "A1" becomes 10, "B2" stays at 7 and nothing is said. With the change the figures are the same, 10 and 7, but a popup names "B2". If the reply is empty and passes the error check, which probably depends on how Tools.IsErrorEntity treats a default entry, today's code stays silent, whereas afterwards both "A1" and "B2" are named. That is why the Count guard goes: looking up a key in an empty dictionary simply finds nothing, so the loop needs no protection from it.

I considered setting the missing rows to zero or blanking them. That would turn "no answer" into a stock figure, and a zero can mislead as badly as an old number. Keeping the value and saying so changes no data. I also prefer one message after the loop to one per row, since a long invoice could otherwise raise a string of popups. The same item can sit on several rows, so each number is collected once, in grid order. A row with no item number gives the user nothing to look for, so it stays out of the message.

The message belongs at the end, after the busy indicator is handled and the two labels are cleared, so the state for the next click is settled before anything pops up. When the user state is "GET_FROM_MAIN_ITEMS" the handler already leaves the busy indicator alone, probably because a larger load is still running, so the popup stays out of that case too. The text needs a heading, because a bare list of numbers would not explain itself, and I write it in Arabic on the assumption that this suits the users of the screen. One thing still has to be checked: whether the service leaves out items that have no stock movement. If it does, the popup will appear for those as well, which is still accurate, because their figure really was not refreshed.

A test should pin down the partial reply with 10 and 7 as above, a repeated item number named once, a reply covering every row with no popup, and the "GET_FROM_MAIN_ITEMS" state with a missing item and no popup.

@@ -166,18 +166,24 @@
                 throw;
             }
 
-            if (e.Result.Count > 0)
-            {
-                foreach (var item in _ObsInvoicesDItems)
+            // Item numbers without a returned quantity, in grid order and each listed once.
+            List<string> lstItmNumNotUpdated = new List<string>();
+
+            foreach (var item in _ObsInvoicesDItems)
+            {
+                string strItmNum = ToolsShare.Nvl(item.Itm_Num, "");
+
+                if (e.Result.ContainsKey(strItmNum))
+                {
+                    // The returned quantity is divided by the row's packet size to express it
+                    // in packets. For example, 120 returned with Invd_Packet 12 gives 10.
+                    item.Invd_Quantity_Curnt = ToolsShare.Nvl(e.Result[strItmNum], 0.0) / ToolsShare.Nvl(item.Invd_Packet, 0.0);
+                }
+                else if (strItmNum.Length > 0 && !lstItmNumNotUpdated.Contains(strItmNum))
                 {
                     // Rows whose item number is missing from the dictionary keep their previous
-                    // Invd_Quantity_Curnt.
-                    if (e.Result.ContainsKey(ToolsShare.Nvl(item.Itm_Num, "")))
-                    {
-                        // The returned quantity is divided by the row's packet size to express it
-                        // in packets. For example, 120 returned with Invd_Packet 12 gives 10.
-                        item.Invd_Quantity_Curnt = ToolsShare.Nvl(e.Result[ToolsShare.Nvl(item.Itm_Num, "")], 0.0) / ToolsShare.Nvl(item.Invd_Packet, 0.0);
-                    }
+                    // Invd_Quantity_Curnt and are reported to the user below.
+                    lstItmNumNotUpdated.Add(strItmNum);
                 }
             }
 
@@ -192,6 +198,12 @@
             // quantity path.
             this.lblGetInv.Content = "";
             this.lblGetInv2.Content = "";
+
+            // "GET_FROM_MAIN_ITEMS" requests are not interrupted with a message.
+            if (lstItmNumNotUpdated.Count > 0 && ToolsShare.Nvl(e.UserState, "") != "GET_FROM_MAIN_ITEMS")
+            {
+                MessageBoxPopUp.Show("لم يتم تحديث الكمية الحالية للأصناف التالية:" + "\n" + string.Join("\n", lstItmNumNotUpdated.ToArray()));
+            }
 
         }
 
